Tabular computation methods lose entries without any notice. For internal-to-physical tables, a scale counts only if its constant is given as V. For physical-to-internal tables, it counts only if the constant is given as VF. A scale that carries its number in the other form is dropped, so the resulting table scaling has gaps or is empty. Both directions should accept a numeric constant in either form. Where a scale has both, each direction must keep using the form it uses today. Scales with no numeric constant should still be left out.

CreateTableScaling fills two conversion tables, one per direction, and each direction reads its value from only one place. The internal-to-physical loop tests CompuConst.Value?.V.Value and adds the entry only when that is not null. The physical-to-internal loop tests CompuConst.Value?.VfProxy.CalculatedValue in the same manner. Neither loop has an else branch, so a scale whose number sits in the other form simply leaves no trace.

That is the core of the problem: both V and VF can hold a number, yet the direction decides which one is visible. Nothing about a lookup table requires this. The key is the point taken from the limits, and the value is whatever number the constant holds. A method author who writes VF in an internal-to-physical table probably expects the same outcome as with V, and today gets a table with a missing row and no message.

Take an internal-to-physical scale whose limits are both 3 and whose constant has VF 2.5 but no V. Under the present condition, V.Value is null, so nothing is added for key 3. With the fallback, V is still looked at first, it is missing, VF supplies 2.5, and the table gets the pair 3 and 2.5. The mirrored case is a physical-to-internal scale at point 2.5 with only V 3: it is dropped now and becomes the pair 2.5 and 3.

The order of preference matters more than the fallback itself. If a scale has V 1 and VF 2, the internal-to-physical side yields 1 today and the physical-to-internal side yields 2. A single shared order, such as V before VF everywhere, would turn that second result into 1 and alter tables that are already complete. I therefore keep a separate preference for each direction, and the other form counts only when the preferred one is missing.

I put the choice into one small static helper, GetTableConstant, which takes the scale and a preferV flag and returns a nullable double. The alternative is to add an else-if to each loop, but then the same pair of null checks would appear twice in opposite order, which is easy to get wrong later. With the helper, each loop only asks for a constant and checks HasValue. The flag is enough because there are exactly two forms and two orders.

The helper reads the second form only when the first is absent, by using the null-coalescing operator directly on the member accesses. Reading both up front would be shorter to explain, but it would evaluate the VF calculation even for internal-to-physical scales that already have V. I do not know that the calculation is always harmless for such scales, so I prefer to leave it untouched there. For physical-to-internal the calculated VF value is requested first, just as now.

Missing data needs some care. A scale without any CompuConst value gives null from the helper and is skipped, which matches the present null-conditional test. A constant with neither V nor VF, for instance one that only holds text, also gives null and is skipped. Since the internal-to-physical side now touches VfProxy for the first time, I access it with a null-conditional operator, so a constant without that proxy cannot turn a skipped scale into a NullReferenceException.

One consequence concerns repeated points. Entries go in through ConversionTable.Add, which probably rejects a key that is already present, as a dictionary does. Two scales at the same point, one with V and one with only VF, pass today because the second is ignored, and they would then collide. Such a table is contradictory, and two scales that both use the preferred form already end up in the same Add call. I leave that behaviour alone instead of inventing a rule for which duplicate wins.

DataTypeCreator and RtePortCreator both iterate over the result of CreateScalings, so the signature they use needs no adjustment. What they can notice is a table scaling with more entries than before. It still has to be checked that a conversion whose scales use the less common form is classified as a table conversion in the first place, because that decision is made by the conversion's Kind. The summary of CreateTableScaling and the comment in the physical-to-internal loop both state the one-form rule, so they have to be reworded along with the code.

Tests should pin each direction with four scales: only V, only VF, both with different numbers, and neither. For internal-to-physical, the case with V 1 and VF 2 must give 1, and for physical-to-internal it must give 2, which guards the preference order. The case with neither form must leave the table without that key. A table that mixes both forms across its scales is also worth having, since it shows that the choice is made per scale and not once per table.

@@ -429,9 +429,10 @@
 
         /// <summary>
         /// Each scale must name a single point: both limits present and equal, or both missing
-        /// (which throws below). The point becomes the table key. Its value comes from the numeric
-        /// V for internal-to-physical and from VF for physical-to-internal. Scales without that
-        /// value are skipped, and interpolation is turned off for each direction present.
+        /// (which throws below). The point becomes the table key. Its value is a numeric constant:
+        /// internal-to-physical takes V and falls back to VF, while physical-to-internal takes VF
+        /// and falls back to V. Scales with neither constant are skipped, and interpolation is
+        /// turned off for each direction present.
         /// </summary>
         private static RteTableScaling CreateTableScaling(ICompuMethod scaling)
         {
@@ -473,9 +474,11 @@
                     // the point.
                     var internalValue = lowerLimit ?? upperLimit.Value;
 
-                    if (compuScale.CompuConst.Value?.V.Value != null)
-                    {
-                        rteTableScaling.InternalToPhysical.ConversionTable.Add(internalValue, compuScale.CompuConst.Value.V.Value.Value);
+                    // V is preferred on this side, so VF counts only where V is missing.
+                    double? physicalConstant = GetTableConstant(compuScale, true);
+                    if (physicalConstant.HasValue)
+                    {
+                        rteTableScaling.InternalToPhysical.ConversionTable.Add(internalValue, physicalConstant.Value);
                     }
                 }
                 rteTableScaling.InternalToPhysical.UseInterpolation = false;
@@ -508,11 +511,12 @@
 
                     var physicalValue = lowerLimit ?? upperLimit.Value;
 
-                    // The physical-to-internal value comes from VF through its calculated value,
-                    // not from V as on the other side.
-                    if (compuScale.CompuConst.Value?.VfProxy.CalculatedValue != null)
-                    {
-                        rteTableScaling.PhysicalToInternal.ConversionTable.Add(physicalValue, compuScale.CompuConst.Value.VfProxy.CalculatedValue.Value);
+                    // The physical-to-internal value prefers VF through its calculated value, the
+                    // reverse of the other side. V counts only where VF is missing.
+                    double? internalConstant = GetTableConstant(compuScale, false);
+                    if (internalConstant.HasValue)
+                    {
+                        rteTableScaling.PhysicalToInternal.ConversionTable.Add(physicalValue, internalConstant.Value);
                     }
                 }
                 rteTableScaling.PhysicalToInternal.UseInterpolation = false;
@@ -536,6 +540,29 @@
             }
 
             return value1.Value.Equals(value2.Value);
+        }
+
+        /// <summary>
+        /// Picks the numeric constant of a table scale, or null when it has neither V nor VF. The
+        /// preferred form wins when both are set. For example, V 1 with VF 2 gives 1 if preferV is
+        /// true and 2 if it is false, while a scale with only VF 2 gives 2 either way.
+        /// </summary>
+        private static double? GetTableConstant(ICompuScale compuScale, bool preferV)
+        {
+            var compuConst = compuScale.CompuConst.Value;
+            if (compuConst == null)
+            {
+                return null;
+            }
+
+            // The second form is read only when the preferred one is missing, so VF is not
+            // calculated for a scale that is already served by V.
+            if (preferV)
+            {
+                return compuConst.V.Value ?? compuConst.VfProxy?.CalculatedValue;
+            }
+
+            return compuConst.VfProxy?.CalculatedValue ?? compuConst.V.Value;
         }
 
         /// <summary>
